The position arithmetic behind the series effects accepts values it cannot map and fails late or silently. Asking for the offset of an LED past the end, or of a negative index other than the invalid marker, returns a byte offset outside the output buffer. The meteor mapping can go below zero when the LED count is larger than the position. Starry Night logs an exception on every frame when the destination is shorter than one LED. A single-colour set read before its first step throws. Packing a colour longer than three bytes overruns. Out-of-range positions should be rejected, clamped or wrapped instead.

The output side of these effects is a ColorTempComboSet that turns an LED index into a byte offset. The parameterised ToOutputIndex(int targetIndex) and its twin ToOutputIndexEx reject only the exact value VAL_INVALID_INDEX and a zero Count. Every other integer is multiplied by VAL_COLOR_LENGTH and returned. With an 18-byte buffer, Count is 6, and ToOutputIndex(6) returns 18, a position where three more bytes do not fit. ToOutputIndex(-2) returns -6. The ColorRainTempComboSet override has the same guard, so it behaves the same.

The stepping overload ToOutputIndex() reads the current Index, post-increments it, and wraps only after computing the offset. Index is a public setter with no validation. If it is ever left at or beyond Count, the first call still computes an offset for that out-of-range position. The wrap only happens afterwards. Code that shrinks the buffer in ArrayCopy does reset Index itself, but nothing stops other owners from leaving it past the end, and the meteor and rain data classes probably drive these objects in their own ways.

ColorMeteorTempComboSet has its own stepping method. Positions 0 to 3 map to offset 0. Later positions are pulled back by LedCount - 1 LEDs. LedCount is only guaranteed to be at least 1, so nothing keeps the pull-back from passing the start. With LedCount 10 and index 5, the offset is (5 - 9) * 3 = -12, and Array.Copy will refuse that.

On the colour side, ColorComboSet.GetArrayByIndex clamps an index past the end to the last entry. Its own comment says a negative index is not clamped. Index starts at VAL_INVALID_INDEX in both ColorComboSet and ColorRainComboSet, so GetArray in single mode before any Next indexes Buffer[-1] and throws. GetArray4Aall assumes every entry is exactly three bytes and copies the whole array from GetApplyBriLvArray. A longer array from an earlier entry spills into the next slot, where the next entry overwrites it. A longer array from the last entry runs off the end of the result. A null array throws.

StarSlideData.ArrayCopy shows why the invalid offsets matter. Take a two-byte destination. On the first frame BufferLength becomes 2, so Count is 0 and Index is VAL_INVALID_INDEX. Step 3 clears the array and sets Index to 0. On every later frame the length already matches, IsStartIndex is false because Count is 0, and ToOutputIndex returns -1. Array.Copy is then called with destination index -1, throws ArgumentOutOfRangeException, and the catch writes an "[ex768]" line to the log every frame. A null colour array also reaches expectColorArray.Length and ends in the same catch.

I want one consistent rule: a position that has no place in the output is never turned into an offset. In the parameterised mappers, that means rejecting anything negative or at or beyond Count with VAL_INVALID_INDEX. That is the value callers already test for, so no new signal is needed. I put the new range check before the existing Count check rather than replacing it. The Count == 0 case is covered by the range test anyway, and leaving the old check keeps the method's structure familiar.

For the stepping overloads, rejecting is the wrong answer for a too-large Index. The object would stay stuck returning the invalid value forever, because the wrap sits after the early return. So both the base ToOutputIndex() and the meteor version first treat any negative Index as invalid. They then wrap an Index at or beyond Count back to 0 and end first-run, exactly as the normal wrap does, before computing the offset. For the meteor mapping I clamp a negative pull-back to offset 0, which is where positions 0 to 3 already land. The upper side needs no clamp: once the index is below Count and LedCount is at least 1, the result is at most (Count - 1) * 3.

Starry Night's step 3 currently recognises only the exact invalid marker as "not started". Since the mappers now treat every negative index as invalid, step 3 should also treat every negative Index as uninitialised and restart at 0. Otherwise a stray -2 would leave the effect clearing the strip forever. In step 9 the array is cleared first. The copy is skipped when the target index is invalid, lies beyond the array, or there is no colour array. The copy length is bounded by the space left after the target index. For the two-byte destination, the strip is simply cleared each frame and nothing is logged. I considered making ArrayCopy compute its own bounds without touching the mappers. That would leave ColorRainData and MeteorData, which probably use the same offset objects, exposed to the same bad offsets, so the mappers are the right place.

For GetArrayByIndex I clamp negatives to the first entry, mirroring the existing clamp at the top end. Returning null would only push a NullReferenceException into callers that use the result directly. StarSlideData sets the index to 0 itself, so it is unaffected. In GetArray4Aall each entry now copies at most VAL_COLOR_LENGTH bytes into its own slot, and a null array leaves its slot at zero. The packed length and layout stay the same for normal three-byte entries.

For well-formed input nothing changes. A 15-byte buffer still steps through offsets 0, 3, 6, 9, 12 and then wraps. Index 4 still gives byte offset 12. The meteor mapping with LedCount 3 and index 7 still gives 15. The rain override still gives index times three, with LedCount unused. Single-mode GetArray with a valid index returns the same entry as before.

Callers do see some differences. ToOutputIndex(int), ToOutputIndexEx and the rain override now return VAL_INVALID_INDEX for targets outside 0 to Count - 1, where they used to return offsets outside the buffer. The meteor mapping never returns a negative offset. A stepping call on an out-of-range Index wraps first. GetArray no longer throws on a negative index. Starry Night stops logging exceptions for buffers shorter than one LED and for a missing colour.

Tests should cover several cases. ToOutputIndex(Count) and ToOutputIndex(-2) should both give -1, while ToOutputIndex(Count - 1) should still give (Count - 1) * 3. Setting Index to Count and stepping should give 0, leave Index at 1 and clear IsFirstRun. A meteor set with LedCount 10 at index 5 should give 0. GetArray before Next on a one-entry set should return that entry. A two- and a three-byte destination passed to StarSlideData.ArrayCopy over several frames should show the first staying zeroed and the second carrying the colour at offset 0.

@@ -204,10 +204,15 @@
             // Avoid thrown exception.
             bufferLength = this.Buffer.Count;
             // An index beyond the end is clamped to the last entry rather than thrown on. A
-            // negative index, such as VAL_INVALID_INDEX, is not clamped.
+            // negative index, such as VAL_INVALID_INDEX before the first Next, is clamped to the
+            // first entry in the same way.
             if (newIndex >= bufferLength)
             {
                 myIndex = bufferLength - 1;
+            }
+            else if (newIndex < 0)
+            {
+                myIndex = 0;
             }
             else
             {
@@ -230,13 +235,18 @@
                 return result;
             }
 
-            // Assumes each entry yields exactly VAL_COLOR_LENGTH bytes; a longer array from
-            // GetApplyBriLvArray would overrun the packed result.
+            // Each entry fills at most VAL_COLOR_LENGTH bytes of its own slot in the packed
+            // result. A null array from GetApplyBriLvArray leaves its slot at zero and bytes
+            // beyond VAL_COLOR_LENGTH are ignored, so one odd entry cannot overrun the result.
             result = new byte[this.Buffer.Count * ColorComboSet.VAL_COLOR_LENGTH];
 
             for (int i = 0; i < this.Buffer.Count; i++)
             {
                 mySourceArray = this.Buffer[i].GetApplyBriLvArray();
+                if (mySourceArray == null)
+                {
+                    continue;
+                }
                 destinationIndex = 0;
                 // Get the next index of the destination buffer.
                 if (i > 0)
@@ -244,8 +254,9 @@
                     destinationIndex = i * ColorComboSet.VAL_COLOR_LENGTH;
                 }
 
-                // Append the color to the destination array.
-                for (int j = 0; j < mySourceArray.Length; j++)
+                // Append the color to the destination array, at most one LED's worth of bytes.
+                int copyLength = Math.Min(mySourceArray.Length, ColorComboSet.VAL_COLOR_LENGTH);
+                for (int j = 0; j < copyLength; j++)
                 {
                     result[destinationIndex] = mySourceArray[j];
                     destinationIndex++;
@@ -406,6 +417,19 @@
                 return result;
             }
 
+            // Any other negative index is invalid as well.
+            if (this.Index < 0)
+            {
+                return result;
+            }
+            // An index left at or past the last LED wraps to the start and ends first-run before
+            // the offset is computed, so it never yields an offset outside the buffer.
+            if (this.Index >= this.Count)
+            {
+                this.Index = 0;
+                this.IsFirstRun = false;
+            }
+
             // Post-increment: the offset is computed for the index before the step, then the index
             // wraps to 0 after the last LED and first-run ends. Index 4 gives byte offset 12.
             theCurrentIndex = this.Index++;
@@ -435,7 +459,8 @@
         {
             int result = VAL_INVALID_INDEX;
 
-            if (targetIndex == VAL_INVALID_INDEX)
+            // Any negative index, or one at or past the LED count, has no place in the output array.
+            if (targetIndex < 0 || targetIndex >= this.Count)
             {
                 return result;
             }
@@ -460,7 +485,8 @@
         {
             int result = VAL_INVALID_INDEX;
 
-            if (targetIndex == VAL_INVALID_INDEX)
+            // Any negative index, or one at or past the LED count, has no place in the output array.
+            if (targetIndex < 0 || targetIndex >= this.Count)
             {
                 return result;
             }
@@ -551,8 +577,8 @@
             int theCurrentIndex = 0;
             int ledPerOutput = 0;
 
-            // Avoid exception.
-            if (targetIndex == VAL_INVALID_INDEX)
+            // Avoid exception. Any negative index, or one at or past the LED count, is invalid.
+            if (targetIndex < 0 || targetIndex >= this.Count)
             {
                 return result;
             }
@@ -600,6 +626,19 @@
             if (this.Count == 0)
             {
                 return result;
+            }
+
+            // Any other negative index is invalid as well.
+            if (this.Index < 0)
+            {
+                return result;
+            }
+            // An index left at or past the last LED wraps to the start and ends first-run before
+            // the offset is computed.
+            if (this.Index >= this.Count)
+            {
+                this.Index = 0;
+                this.IsFirstRun = false;
             }
 
             theCurrentIndex = this.Index++;
@@ -612,6 +651,7 @@
 
             // The first four positions all map to offset 0, and later ones are pulled back by
             // LedCount - 1 LEDs; with LedCount 3 and index 7 the offset is (7 - 2) * 3 = 15.
+            // A pull-back past the start of the buffer is clamped to offset 0.
             if (theCurrentIndex >= 0 && theCurrentIndex <= 3)
             {
                 result = 0; // Set the destination to start index of buffer.
@@ -620,6 +660,10 @@
             {
                 // Calculate the origin index of output to destination index.
                 result = (theCurrentIndex - (ledPerOutput-1)) * ColorTempComboSet.VAL_COLOR_LENGTH;
+                if (result < 0)
+                {
+                    result = 0;
+                }
             }
 
             if (this.Index >= this.Count)
@@ -1103,7 +1147,7 @@
             try
             {
                 // 3. Check if location is initial.
-                if (OutputConfig.Index == ColorTempComboSet.VAL_INVALID_INDEX)
+                if (OutputConfig.Index < 0)
                 {
                     Array.Clear(destinationArray, 0, arrayLenght);
                     OutputConfig.Index = 0;
@@ -1135,11 +1179,17 @@
                     }
 
                     // 9. Set to target index for outputting values.
+                    // A destination too short for one LED has no valid target index, and a missing
+                    // colour has nothing to copy; in both cases the output is only cleared.
+                    Array.Clear(destinationArray, 0, arrayLenght);
+                    if (targetIndex == ColorTempComboSet.VAL_INVALID_INDEX || targetIndex >= arrayLenght || expectColorArray == null)
+                    {
+                        return;
+                    }
                     sourceIndex = 0;
-                    sourceLength = expectColorArray.Length;
+                    sourceLength = Math.Min(expectColorArray.Length, arrayLenght - targetIndex);
 
                     // 10. Copy the color array to out put arraray on the current target index.
-                    Array.Clear(destinationArray, 0, arrayLenght);
                     Array.Copy(expectColorArray, sourceIndex, destinationArray, targetIndex, sourceLength);
                 }
             }
